CloneEntity does not reproduce the structure of what it copies. When the same object is reachable from two places in the source, the clone ends up with two unrelated copies, so a later change to one no longer shows through the other. When objects point back at each other, cloning fails with a SerializationException. A clone should have the same sharing as its source: one copy per source object, with back references leading to the copies and never to the originals. Callers should keep calling CloneEntity as they do today, and the documentation should state the behaviour.

CloneEntity builds its serializer with `new DataContractSerializer(obj.GetType())`, writes the object into a MemoryStream and reads the copy back from it. That constructor leaves reference tracking off. In this mode the serializer treats the graph as a tree: every time it meets an object it writes the full content again, with nothing to say that the object has already been written. The reader then has no way to know that two elements describe one instance, so it creates two.

The simplest input that shows this is a `List<EntityBase>` holding one entity twice, with ID "A". In the source, `list[0]` and `list[1]` are the same reference. With the present serializer the clone has two separate entities that both carry "A", and setting `clone[0].ID = "B"` leaves `clone[1].ID` at "A". In the source the same assignment shows through both positions. With tracking on, the second position is written as a reference to the first, so `clone[0]` and `clone[1]` are one new object and both report "B", while the source still says "A".

The second case fails outright. Take a parent whose Child property holds an object whose Parent property leads back to it. Written as a tree, that graph has no end, and the serializer gives up with a SerializationException about cycles. With tracking on, the way back is written as a reference to an object already known, and the reader resolves it to the new parent. So `clone.Child.Parent` is `clone` itself and not the source object, which is what a deep copy has to guarantee.

The remedy is a serializer setting, so I want to keep the write and read approach and change only how the serializer is constructed. DataContractSerializerSettings has PreserveObjectReferences for exactly this purpose, and it lives in System.Runtime.Serialization, the namespace DataContractSerializer itself comes from. I put the construction in a small private method, CreateCloneSerializer, so the reason for the setting sits next to it and CloneEntity stays short. The other settings stay untouched.

The obvious alternative is to mark types with `DataContract(IsReference = true)`. I reject it because it puts the burden on every type that may appear in a clone, and one forgotten type brings the duplication back silently. It also changes the contract of those types wherever else they are serialized. Here the XML exists only in a local MemoryStream, so reference ids in it are of no concern to any stored or exchanged data. The older constructor with a long list of positional arguments could also turn tracking on, but it needs a surrogate argument that I have no use for, and its booleans are hard to read. The settings class requires .NET Framework 4.5 or later, so the project's target still has to be checked.

Several things hold as before. The serializer is still built for the runtime type, so a derived instance comes back as itself, and a null argument still fails at `obj.GetType()`. A graph in which every object is reached once gives an equivalent copy. The signature is the same, and the entities that override Clone probably go through this method, so they should gain the behaviour without being touched. The requirement that the nested objects be serializable by data contract is not relaxed either.

One difference can be noticed by a caller: code that relied on getting two independent copies of a shared object now gets one. I consider that reliance accidental, since it contradicts what the source looks like, but it deserves a glance at the callers. The header comment and the documentation of CloneEntity should both state the rule, because neither says anything about shared or circular references today.

A test should pin down three things. The list with a repeated entity must give a clone whose two positions are the same reference, and that reference must differ from the source entity. A small parent and child pair must clone without an exception, with the child's Parent being the cloned parent. Finally, two distinct entities with equal ID and Description must stay two objects in the clone, which shows that tracking goes by identity and not by content.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base entity with a string ID and description that raise PropertyChanged on every
  * set, and offers a static deep copy that writes an object to memory with DataContractSerializer
- * and reads it back. Derived entities inherit the notifying properties and can override them,
+ * and reads it back. The copy keeps the structure of the source: an object reached by several
+ * paths is copied once, and objects that point back at each other can be copied as well.
+ * Derived entities inherit the notifying properties and can override them,
  * since both are virtual.
  */
 using System;
@@ -60,16 +62,22 @@
         /// <summary>
         /// Clona un oggetto attraverso la serializzazione con DataContractSerializer. 
         /// Attenzione sia l'oggetto da clonare ma tutti i sotto-oggetti devono
-        /// essere DataContract
+        /// essere DataContract.
+        /// I riferimenti tra gli oggetti sono mantenuti: un oggetto raggiunto da diversi percorsi
+        /// viene clonato una sola volta, e i riferimenti circolari portano ai cloni e mai agli
+        /// oggetti originali.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">Oggetto da clonare, non null</param>
+        /// <returns>
+        /// Un nuovo oggetto dello stesso tipo a runtime di obj, con la stessa struttura di
+        /// riferimenti
+        /// </returns>
         public static T CloneEntity<T>(T obj)
         {
             // The serializer is built for the runtime type, so a derived instance round-trips as
             // itself; a null obj throws NullReferenceException here.
-            DataContractSerializer dcSer = new DataContractSerializer(obj.GetType());
+            DataContractSerializer dcSer = CreateCloneSerializer(obj.GetType());
             MemoryStream memoryStream = new MemoryStream();
 
             dcSer.WriteObject(memoryStream, obj);
@@ -78,6 +86,22 @@
 
             T newObj = (T)dcSer.ReadObject(memoryStream);
             return newObj;
+        }
+
+        /// <summary>
+        /// Builds the serializer used by CloneEntity, with reference tracking turned on. The XML it
+        /// writes carries reference ids, so it is meant only for the in-memory round trip.
+        /// </summary>
+        /// <param name="type">Runtime type of the object to clone</param>
+        /// <returns>A serializer that writes each object of the graph once</returns>
+        private static DataContractSerializer CreateCloneSerializer(Type type)
+        {
+            DataContractSerializerSettings settings = new DataContractSerializerSettings();
+            // Without tracking, a shared object would be duplicated at every place that refers to
+            // it, and a circular reference would end in a SerializationException.
+            settings.PreserveObjectReferences = true;
+
+            return new DataContractSerializer(type, settings);
         }
 
         #endregion
